When the coefficient of variation of a plate, row or column cannot be computed and comes out as NaN, as should happen when only one usable well is left, the plate QC report still marks that group as Pass. This tells the reader that the spread was checked and found acceptable, when nothing was checked. Such a group should keep its mean, show a dash for the CV, and carry no verdict at all, as empty columns do today. Groups with any other CV must keep the figures and verdicts they get now.

The weak point is the verdict on the coefficient of variation. GetStockImageByCV returns Pass whenever the CV is not greater than the threshold, and its own comment admits the consequence: a NaN CV also passes, because NaN > threshold is false. That is how floating-point comparison works, but it is a poor answer for quality control. A Pass should mean that the spread was measured and is small enough. Here it can also mean that there was no spread to measure.

NaN is not an exotic value here. A sample standard deviation divides by the number of values minus one, so a single well leads to zero divided by zero. SamplePercentageCV probably returns NaN in that case, though its handling of one-element lists is worth confirming. A column can shrink to one usable well once other wells are flagged, and a sparse layout can do the same. A group whose values are all zero probably ends up as NaN too, through zero divided by a zero mean.

Take a column with one remaining well that reads 1.25 and a PlatePcv of 5. Assuming its CV is NaN, the present code tries to format the CV and falls back to a dash if that throws, formats the mean of 1.25 to four places, then asks for the verdict. NaN > 5 is false, the negation is true, and the column is marked Pass. So the report can show a dash where the CV belongs with an approving mark beside it. With the new behaviour the mean stays, the CV is a dash, and no stock image is passed at all.

The second example guards the ordinary path. With the same threshold of 5, a CV of 5.0 passes today because it is not greater than 5, and a CV of 5.01 fails. Neither value is NaN, so both still reach the same comparison with the same operands and get the same marks. I leave the comparison itself untouched, which keeps the boundary inclusive.

The first alternative is to return Fail for NaN. I decide against it because it swaps one unfounded claim for another: a lone well has not exceeded any limit, and a Fail would send someone looking for a pipetting problem that the data cannot show. The second is a third verdict for "not evaluated", but StockImageType belongs to code outside this class, and whatever turns it into an image would probably have to learn about the new value.

There is already a suitable way to say "no verdict". An empty column gets dashes and is built without a stock image argument, so SequenceStats has a form that takes only the two texts. Using it for a NaN CV with the real mean in the first slot says exactly what is known. It also means GetStockImageByCV can keep returning only Pass or Fail, since the decision whether a verdict applies is made before it is called.

That decision is needed in three places: the whole-plate stats in the report initialiser, the columns and the rows. Each builds its SequenceStats by itself today, and the row and column versions each carry their own try/catch around the CV text. Adding a NaN test to all three would leave three copies of one rule that could drift apart. I prefer one private method, GetSequenceStats, that takes the mean, the CV and the threshold and is used by all three. The row and column formatting fallback then goes through GetPercentageCVAsString, which the whole-plate figure already uses.

Infinity needs a deliberate choice. A group with real spread around a mean of exactly zero probably gives an infinite CV. Infinity is greater than any finite threshold, so it fails today, and I keep that: there is spread, and it is unbounded relative to the mean. For that reason the new check uses double.IsNaN rather than testing for any non-finite value. If an infinite CV cannot be formatted, the text may still become a dash while the raw value yields Fail, and the comment in the shared method records this.

The whole-plate figure deserves one check outside this class. Rows and columns can already arrive without a stock image, but ContainerStats always carries one at present. Whatever writes the report probably treats every SequenceStats alike, yet a plate left with a single usable well should be rendered once to confirm that the mark is simply blank. Several comments need to follow too: the summary at the top, the column summary, and the remark that NaN passes.

Tests should pin down a row, a column and a whole plate with a NaN CV, each showing its mean, a dash and no verdict. Beside them belong a CV exactly at the threshold that passes, one just above it that fails, and an infinite CV that still fails. A column with no wells should keep its two dashes, so that the one-well and no-well cases remain distinguishable by the mean.

@@ -4,8 +4,9 @@
  * PluginsInputStorage, and every other member reads from it. PerformAnalysis first takes the
  * flagged positions from the run details. For each container and matrix it then reads thresholds
  * from the plate validation section, renders heatmap images, and computes whole-plate, per-row,
- * per-column and per-sample figures, each marked Pass or Fail against those thresholds. The
- * results go to ReportCreator in container-then-matrix order.
+ * per-column and per-sample figures, each marked Pass or Fail against those thresholds, except
+ * that an empty row or column, or a CV that is not a number, gets no mark. The results go to
+ * ReportCreator in container-then-matrix order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,7 @@
             {
                 ZContainerNum = containerIndex,
                 ZMatrixNum = matrixIndex,
-                ContainerStats = new SequenceStats(
-                    containerMean.DecimalPlaces(numberOfDecimalPlaces: 4),
-                    GetPercentageCVAsString(percentageCV),
-                    GetStockImageByCV(percentageCV, thresholdsStats["PlatePcv"].Value)),
+                ContainerStats = GetSequenceStats(containerMean, percentageCV, thresholdsStats["PlatePcv"].Value),
 
                 RowsStats = GetRowsStats(statisticInfo, containerIndex, matrixIndex, thresholdsStats["PlatePcv"].Value),
                 ColsStats = GetColsStats(statisticInfo, containerIndex, matrixIndex, thresholdsStats["PlatePcv"].Value),
@@ -139,10 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mean (four places), CV (two places) and verdict for one group of wells: the
+        /// whole plate, a row or a column. A NaN CV says nothing about the spread, so the group
+        /// keeps its mean, shows a dash for the CV and is built without a stock image argument.
+        /// </summary>
+        private SequenceStats GetSequenceStats(double mean, double percentageCV, double platePcv)
+        {
+            var meanString = mean.DecimalPlaces(numberOfDecimalPlaces: 4);
+            // Only NaN is left without a verdict. An infinite CV is still compared and fails.
+            if (double.IsNaN(percentageCV))
+                return new SequenceStats(meanString, "-");
+
+            // A formatting failure shows a dash, while the raw CV value still decides the verdict.
+            return new SequenceStats(meanString, GetPercentageCVAsString(percentageCV), GetStockImageByCV(percentageCV, platePcv));
+        }
+
         private StockImageType GetStockImageByCV(double calculatedPCv, double platePcv)
         {
             // Passes when the CV is at or below the threshold: with PlatePcv 5, a CV of 5.0 passes
-            // and 5.01 fails. A NaN CV also passes, because NaN > threshold is false.
+            // and 5.01 fails. GetSequenceStats keeps NaN away from here, because NaN > threshold is
+            // false and would count as a pass.
             var stockImageType = !(calculatedPCv > platePcv) ? StockImageType.Pass : StockImageType.Fail;
             return stockImageType;
         }
@@ -264,7 +279,8 @@
         /// <summary>
         /// Columns are numbered 1 to ItemsInRow, since a row holds one item per column. Each key
         /// maps to that column's mean (four places), CV (two places) and verdict against platePCv.
-        /// An empty column gets dashes and is built without a stock image argument.
+        /// An empty column gets dashes and is built without a stock image argument. A column whose
+        /// CV is NaN keeps its mean, but has a dash for the CV and no stock image argument either.
         /// </summary>
         private Dictionary<int, SequenceStats> GetColsStats(StatisticInfo statisticInfo, int container, int matrix, double platePCv)
         {
@@ -279,19 +295,8 @@
                 else
                 {
                     var percentageCV = StatisticHelpers.SamplePercentageCV(column);
-                    string percentageCVstring;
-                    // A formatting failure shows a dash, while the raw CV value still decides the
-                    // verdict below.
-                    try
-                    {
-                        percentageCVstring = percentageCV.DecimalPlaces(numberOfDecimalPlaces: 2);
-                    }
-                    catch (Exception)
-                    {
-                        percentageCVstring = "-";
-                    }
                     var mean = StatisticsHelper.Mean(column);
-                    statColumns.Add(col, new SequenceStats(mean.DecimalPlaces(numberOfDecimalPlaces: 4), percentageCVstring, GetStockImageByCV(percentageCV, platePCv)));
+                    statColumns.Add(col, GetSequenceStats(mean, percentageCV, platePCv));
                 }
             }
 
@@ -315,17 +320,8 @@
                 else
                 {
                     var percentageCV = StatisticHelpers.SamplePercentageCV(statRow);
-                    string percentageCVstring;
-                    try
-                    {
-                        percentageCVstring = percentageCV.DecimalPlaces(numberOfDecimalPlaces: 2);
-                    }
-                    catch (Exception)
-                    {
-                        percentageCVstring = "-";
-                    }
                     var mean = StatisticsHelper.Mean(statRow);
-                    statRows.Add(row, new SequenceStats(mean.DecimalPlaces(numberOfDecimalPlaces: 4), percentageCVstring, GetStockImageByCV(percentageCV, platePCv)));
+                    statRows.Add(row, GetSequenceStats(mean, percentageCV, platePCv));
 
                 }
             }
